The three readers for ability conditions, play-animation parameters and swap-lane parameters each construct their result in two separate spots: once while handling the first field, and again after the loop for an empty message. That makes six copies of the same steps. Anyone changing how a rule is created has to find them all, and a missed copy would show up only for empty messages or only for non-empty ones. I want creation defined once and happening at one point per reader. Decoded results, merging into a passed instance, skipping of unknown fields and the wire format must stay as they are.

Each of the three readers starts with a value that may be null and enters a loop over field headers. Inside the loop, on every iteration, it asks whether the value is still null, and if so it allocates an uninitialized object, registers it through NoteObject and assigns it. After the loop it asks the same question again and repeats the same steps, because a message with no fields never enters the loop body at all.

So the creation sequence appears twice per reader and six times in total, with only the type name differing. The two halves of a reader serve different inputs: the one in the loop runs for any message that carries at least one field, the one after it only for an empty message. If somebody adjusts one and forgets the other, the reader behaves differently depending on whether the sender happened to have any non-default value. That kind of divergence is hard to spot, since most hand-made samples have at least one field set.

The cause is the lazy creation itself. It buys nothing here, because every path out of the method that returns normally returns a non-null object. The object is always going to be needed when the caller passes none, so postponing the allocation until the first header only forces the second branch into existence. Once I create the instance before the loop, the check inside it and the fallback after it both lose their purpose.

The shape I settle on is a null check at the top of each reader, followed by the loop over fields, followed by the return. The check calls one private generic helper, CreateAbilityRuleInstance, which does the allocation, the registration and nothing else. The readers keep their own loops and their own field handling, as those are the parts that really differ from type to type.

I consider keeping the lazy pattern and only moving the three statements into a helper. That cures the copied statements but leaves two call sites per reader and a null check on each field, so the split between empty and non-empty messages survives. I also consider a generic read loop that takes a delegate for the fields. That hides the switch behind an indirection, costs a delegate call per field, and makes straightforward code harder to step through. Neither is better than moving creation to the front.

The one thing that shifts is timing. Today, for a non-empty message, the reader consumes the first field header and then calls NoteObject. With creation up front, NoteObject comes before that header is read. What matters for registration is that it happens before any field content is read, because a nested read might register an object of its own. That still holds, and these three types read only integers, booleans, floats and strings, so there is no nested object to compete with in any case.

A concrete input helps. Take a condition message with the five bytes 1D 00 00 C0 3F and a null value coming in. The tag 1D is field 3 with the fixed 32-bit wire type, and the payload is 1.5f. Under the present lines the loop reads header 3, finds value null, creates the object, sets Value to 1.5f, reads header 0 and leaves; the trailing check finds a non-null value. Under the new lines the object exists already, header 3 sets Value to 1.5f, and header 0 ends the loop. Both return Type 0, Once false, Value 1.5f and BuffName null.

Now take the empty message, again with null passed in. At present ReadFieldHeader returns 0 at once, the loop body never runs, and the branch after the loop creates the object. With the new lines the object is created first, the loop ends immediately, and that same object is returned. The result is all defaults both times: Type 0, Once false, Value 0 and BuffName null. The comment that explains this case has to move with it, since the branch it describes goes away.

Merging into an existing instance is the other mode, and it must not change. Suppose the caller passes a play-animation rule whose Animation is "idle" and the message is empty. Neither version creates anything, and Animation stays "idle". If the message carries field 1 with the text "run", both versions overwrite it with "run". The null check at the top protects this: a passed instance is neither replaced nor registered again, exactly as now.

A message that contains only unknown field numbers deserves a thought too, because today it goes through the branch in the loop and not through the fallback. For a swap-lane message holding just a field 9, the present code creates the object, skips the field and returns defaults. The new code creates the object before the loop, skips the field and returns the same defaults. A malformed header still raises whatever the reader raises today; the only difference is that an object has been allocated by then, and it never reaches the caller.

I keep GetUninitializedObject in the helper and do not switch to a new() constraint. Constructing the rule normally would run constructors and field initializers, and a default set there would show through wherever the sender omitted a zero. The readers depend on absent fields meaning zero, false or null, so swapping the allocation would quietly alter decoded data. The helper is constrained to class, which fits how these types are tested against null and handed to NoteObject as references.

The class is partial and already carries many Read and Write overloads, so the helper needs a name that is unlikely to clash. CreateAbilityRuleInstance says what it does and stays tied to this group of types. Other readers in the class probably follow the same lazy pattern, but I leave them alone; whether they should share the helper later still has to be checked. The helper is private, and the Read signatures stay the same, so code holding a TrollsSerializer instance, as the storage layer and the tests do, compiles unchanged.

Several comments become false along with the code. The overview at the top says each Read method creates the instance on the first field or after the loop, which will no longer describe these readers, so it should say that creation comes before the loop when none is passed in. The play-animation summary speaks of a lazy-creation pattern and needs rewording. The explanations of uninitialized allocation and of NoteObject belong in the helper, where they are stated once for all three types.

Tests should pin down the outcomes that depended on separate branches. For each of the three types, an empty message should decode to a non-null object with every property at its default, and a message with one field should set that property and leave the rest at default. A message with only an unknown field should also give defaults. If the tests can reach a merge into an existing object, an absent field should keep its earlier value. Together these cover both former creation points and the path that creates nothing.

@@ -3,9 +3,9 @@
  * ProtoReader. Each Write method first insists on the exact runtime type. It then emits a field
  * only when its value differs from the default (non-zero, true or non-null), so an all-default
  * object encodes to zero bytes. Nested rules are written as length-prefixed sub-items by calling
- * the matching Write overload between StartSubItem and EndSubItem. Each Read method loops over
- * field headers, creates the instance on the first field (or after the loop if there were none),
- * and skips unknown field numbers.
+ * the matching Write overload between StartSubItem and EndSubItem. Each Read method creates the
+ * instance up front when the caller passes none, then loops over field headers and skips unknown
+ * field numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -66,22 +66,19 @@
     /// </summary>
     private static AbilityConditionRule Read(AbilityConditionRule value, ProtoReader reader)
     {
+        // Creating the instance before the loop also covers an empty message. For example, a
+        // condition with Type 0, Once false, Value 0 and BuffName null writes no bytes, so the
+        // loop never runs, and the fresh instance is returned rather than null.
+        if (value == null)
+        {
+            value = CreateAbilityRuleInstance<AbilityConditionRule>(reader);
+        }
+
         int field;
         // ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends the
         // loop.
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            if (value == null)
-            {
-                // GetUninitializedObject runs no constructor and no field initializers, so every
-                // field not found in the stream stays zero, false or null.
-                AbilityConditionRule created = (AbilityConditionRule)BclHelpers.GetUninitializedObject(typeof(AbilityConditionRule));
-                // NoteObject registers the new instance with the reader right after creation,
-                // before any fields are assigned.
-                ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
-
             switch (field)
             {
                 case 1:
@@ -110,15 +107,6 @@
             }
         }
 
-        // This branch handles an empty message. For example, a condition with Type 0, Once false,
-        // Value 0 and BuffName null writes no bytes, so the loop never runs, and a fresh instance
-        // is returned here rather than null.
-        if (value == null)
-        {
-            AbilityConditionRule created = (AbilityConditionRule)BclHelpers.GetUninitializedObject(typeof(AbilityConditionRule));
-            ProtoReader.NoteObject(created, reader);
-            value = created;
-        }
         return value;
     }
 
@@ -141,20 +129,19 @@
     }
 
     /// <summary>
-    /// Same lazy-creation pattern as the condition reader, with one known field.
+    /// Same structure as the condition reader, with one known field. An empty message yields a
+    /// rule whose Animation is null.
     /// </summary>
     private static AbilityParametersPlayAnimationRule Read(AbilityParametersPlayAnimationRule value, ProtoReader reader)
     {
+        if (value == null)
+        {
+            value = CreateAbilityRuleInstance<AbilityParametersPlayAnimationRule>(reader);
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            if (value == null)
-            {
-                AbilityParametersPlayAnimationRule created = (AbilityParametersPlayAnimationRule)BclHelpers.GetUninitializedObject(typeof(AbilityParametersPlayAnimationRule));
-                ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
-
             if (field == 1)
             {
                 string animation = reader.ReadString();
@@ -169,12 +156,6 @@
             }
         }
 
-        if (value == null)
-        {
-            AbilityParametersPlayAnimationRule created = (AbilityParametersPlayAnimationRule)BclHelpers.GetUninitializedObject(typeof(AbilityParametersPlayAnimationRule));
-            ProtoReader.NoteObject(created, reader);
-            value = created;
-        }
         return value;
     }
 
@@ -227,16 +208,14 @@
     /// </summary>
     private static AbilityParametersSwapLaneRule Read(AbilityParametersSwapLaneRule value, ProtoReader reader)
     {
+        if (value == null)
+        {
+            value = CreateAbilityRuleInstance<AbilityParametersSwapLaneRule>(reader);
+        }
+
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
-            if (value == null)
-            {
-                AbilityParametersSwapLaneRule created = (AbilityParametersSwapLaneRule)BclHelpers.GetUninitializedObject(typeof(AbilityParametersSwapLaneRule));
-                ProtoReader.NoteObject(created, reader);
-                value = created;
-            }
-
             switch (field)
             {
                 case 1:
@@ -258,13 +237,23 @@
             }
         }
 
-        if (value == null)
-        {
-            AbilityParametersSwapLaneRule created = (AbilityParametersSwapLaneRule)BclHelpers.GetUninitializedObject(typeof(AbilityParametersSwapLaneRule));
-            ProtoReader.NoteObject(created, reader);
-            value = created;
-        }
         return value;
+    }
+
+    /// <summary>
+    /// The one place where the condition, play-animation and swap-lane readers create their
+    /// result. They call it before reading any field header, and only when the caller passed no
+    /// instance to merge into.
+    /// </summary>
+    private static T CreateAbilityRuleInstance<T>(ProtoReader reader) where T : class
+    {
+        // GetUninitializedObject runs no constructor and no field initializers, so every field not
+        // found in the stream stays zero, false or null.
+        T created = (T)BclHelpers.GetUninitializedObject(typeof(T));
+        // NoteObject registers the new instance with the reader right after creation, before any
+        // fields are assigned.
+        ProtoReader.NoteObject(created, reader);
+        return created;
     }
 
     /// <summary>
